Live footprints can silently vanish or leave holes in the permanent prints. The live particle system holds only a fixed number of particles, two to a print. Once it is full, new emissions are dropped, yet the step is still recorded. The newest steps then show nothing while old ones linger, and the permanent marks leave gaps around prints that were never drawn.

Steps far from the camera also use up this budget even though nobody sees them fade. The camera position handed in each tick is ignored.

Wanted: the newest step always shows, at the cost of the oldest print. Records match what is drawn. Only steps near the camera leave live prints.

Today `OnStep` emits two particles per footstep into `_live`, a system created with `MaxLive` (1000) as its maximum particle count. It then appends a `(Cell, Time)` record to `Prints` and bumps `LiveVersion`. The particles fade and die on their own after `FadeSec`. `Tick` drops records older than `FadeSec`. TrailMarks asks `HasLivePrintNear` for each cell it is about to fill with a permanent print and skips the cell if a live record lies within one cell of it.

The weak point is the limit. The particle system's maximum particle count is a hard cap: once it holds 1000 particles, further `Emit` calls add nothing. Nothing in `OnStep` checks for this. The record is still added, and `LiveVersion` still goes up. With several characters walking on trail ground, 500 prints in 30 seconds is not far-fetched. At that point the newest steps stop appearing while the oldest ones finish their fade.

Worse, every such step leaves a record for a print that was never drawn. For the next `FadeSec`, TrailMarks steps around a cell where nothing shows. The permanent trail gets a hole exactly where someone just walked.

There is also no notion of where prints matter. `Tick` receives `camPos` and does nothing with it. A step at the other end of the map spends the same two particles as one at the player's feet, so distant walkers eat the budget that nearby, visible steps need.

I want two things. When the system is full, the oldest print gives way to the new one, so the newest step always shows and its record is true. And steps farther than a set range from the camera leave no live print at all.

For the first, the alternatives the code suggests are poor. Raising `MaxLive` only moves the cliff. Refusing the new print when full, without recording it, would at least keep records honest, but the newest step would still be the one that goes missing, which is the step the player is looking at.

Killing old particles and then emitting does not work in the same frame either. A particle whose remaining lifetime is set to zero is only removed on the next simulation step, so the follow-up `Emit` would still hit the cap.

What works in one go is reuse. I read the particles with `GetParticles` into a buffer sized `MaxLive`, pick the `count` with the least `remainingLifetime`, and overwrite them in place. The fields are position, `rotation3D`, velocity, `startSize3D`, `startColor`, and `startLifetime` and `remainingLifetime` set to `FadeSec`. Then I write them back with `SetParticles`. Because every print emits both parts with the same lifetime at the same moment, the two particles nearest their end are the two parts of the oldest print. A recycled print therefore does not leave half of an old footprint behind.

Picking the oldest slots is a small selection over at most 1000 particles for two slots. A repeated minimum search that skips slots already taken is plenty. I keep it as its own method returning how many slots it found, so a test can pin it down without a running game.

The test for fullness is `_live.particleCount + count > MaxLive`. With 999 particles and a two-part print, that recycles rather than emitting one part and losing the other.

The records need the same budget, or they drift from the particles again. Rather than coupling the record removal to the recycle branch, I bound the list directly. After adding the new record, records are dropped from the front while `Prints.Count * Parts.Length > MaxLive`. `Prints` is in time order, because records are appended with `Time.time` and `RemoveAll` keeps order, so the front is the oldest record.

This bound is more robust than "remove one record whenever recycling". Records expire on `Time.time` in `Tick`, while particles age with the simulation. The two can be a frame apart. If the oldest record has already been dropped by `Tick` when a recycle happens, the bound simply does not fire. It never removes a record whose print is still drawn.

The version bump after the add already covers the dropped record, since any change to the set of live prints only needs one bump. I update the `LiveVersion` summary to say retired prints count too.

For the range, `Tick` stores `camPos` and marks that a camera position is known. `OnStep` then returns early, after the terrain hit, when the hit point lies farther than `LiveRange` (60 m) from it, comparing squared distances. Before the first `Tick` there is no known camera and steps are not filtered, so nothing changes for a step that comes before TrailMarks has ticked. Out of range, TrailMarks' permanent marks probably stand in for the missing live print, since no record blocks their cell. That is the right look for ground the camera barely resolves.

Two examples make the difference concrete. First, with 1000 live particles and 500 records, a new step today calls `Emit` twice for nothing and grows `Prints` to 501. `HasLivePrintNear` then answers true for a cell with no visible print. With the change, the two particles with the least remaining lifetime become the new ball and heel at full `FadeSec`, `Prints` briefly reaches 501, the oldest record is dropped back to 500, and `LiveVersion` rises by one.

Second, with the camera at the origin and a step landing at (100, 0, 0), the squared distance is 10000 against a limit of 3600. Today that step is emitted and recorded; with the change it leaves nothing live. A step at (30, 0, 40) is at exactly 50 m, 2500 against 3600, and prints as before.

The header comment claims every footstep on trail ground leaves a live print, which becomes false, so I reword it. I also document the budget on `MaxLive`. Callers see no signature change. `Tick(camPos)`, `OnStep`, `HasLivePrintNear`, `LiveVersion` and the shape helpers keep their names and meaning.

The existing test still holds as long as the test step happens near the camera, which a player's own step probably does. A test should pin down three things. `OldestSlots` returns the indices with the smallest `remainingLifetime`, fewest first, and never the same index twice. Filling the system past 500 prints keeps the record count at 500 and still reports a live print at the newest step's cell. And after a `Tick` with a distant camera, a step leaves no record.

@@ -1,8 +1,10 @@
 /*
- * Footprints as decal particles. Every footstep on trail ground leaves a live print that fades out
- * over FadeSec; TrailMarks builds its permanent prints with the same shape, size and colour and
- * leaves the cells of live prints out while they last. The particle systems carry no art of their
- * own: a plain material tinted by the particle colour.
+ * Footprints as decal particles. Every footstep on trail ground near the camera leaves a live print
+ * that fades out over FadeSec; TrailMarks builds its permanent prints with the same shape, size and
+ * colour and leaves the cells of live prints out while they last. Live prints share a budget of
+ * MaxLive particles: when it is full, the oldest print gives its place to the new one, so the newest
+ * steps always show. The particle systems carry no art of their own: a plain material tinted by the
+ * particle colour.
  */
 using System.Collections.Generic;
 using Footpath.Core;
@@ -23,14 +25,23 @@
         /// </summary>
         public const float SizeMin = 0.24f;
         public const float SizeMax = 0.3f;
+        /// <summary>
+        /// Particles for live prints, two to a print. When they are all taken, the oldest print
+        /// makes room for the new one.
+        /// </summary>
         private const int MaxLive = 1000;
+        /// <summary>
+        /// Steps farther than this from the camera, in metres, leave no live print; the permanent
+        /// marks stand for them there.
+        /// </summary>
+        private const float LiveRange = 60f;
 
         // Dark earth, half see-through, so the ground shows through a print.
         public static readonly Color32 CurrentTint = new Color32(62, 46, 34, 150);
 
         /// <summary>
-        /// Bumped on every new and every expired live print; TrailMarks rebuilds a zone when the
-        /// value it was built with differs.
+        /// Bumped on every new, every expired and every retired live print; TrailMarks rebuilds a
+        /// zone when the value it was built with differs.
         /// </summary>
         public static int LiveVersion { get; private set; }
 
@@ -47,6 +58,10 @@
         private static ParticleSystem _live;
         private static readonly List<(Cell Cell, float Time)> Prints = new List<(Cell, float)>();
         private static readonly Part[] Parts = new Part[2];
+        private static readonly int[] Slots = new int[2];
+        private static ParticleSystem.Particle[] _particles;
+        private static Vector3 _camPos;
+        private static bool _camKnown;
 
         public static void OnStep(FootStep step, int effectIndex, Vector3 point)
         {
@@ -54,6 +69,8 @@
             if (!TrailGround.Allows(point, checkPaint: false)) return;
             // the print lies on the collider the feet stand on, not on rocks or buildings
             if (!Emitters.TerrainHit(point, out var hit)) return;
+            // far from the camera a fading print would only use up the budget unseen
+            if (_camKnown && (hit.point - _camPos).sqrMagnitude > LiveRange * LiveRange) return;
             if (_live == null)
             {
                 _live = CreateSystem("Footpath_Prints", MaxLive, out _);
@@ -70,29 +87,94 @@
             var euler = DecalEuler(hit.normal, angle);
             // The lifetime is the fade: colour over lifetime takes the alpha to 0 as it runs out.
             // The slight push into the ground is the one TrailMarks gives its marks.
-            for (int p = 0; p < count; p++)
-                _live.Emit(new ParticleSystem.EmitParams
-                {
-                    position = Parts[p].position,
-                    rotation3D = euler,
-                    velocity = -hit.normal * 0.001f,
-                    startSize3D = Parts[p].size,
-                    startColor = CurrentTint,
-                    startLifetime = FadeSec,
-                }, 1);
+            var velocity = -hit.normal * 0.001f;
+            // Emit drops what does not fit, which would lose the newest step while the oldest stay;
+            // a full system hands the new print the particles of the oldest one instead.
+            if (_live.particleCount + count > MaxLive)
+                Recycle(count, euler, velocity);
+            else
+                for (int p = 0; p < count; p++)
+                    _live.Emit(new ParticleSystem.EmitParams
+                    {
+                        position = Parts[p].position,
+                        rotation3D = euler,
+                        velocity = velocity,
+                        startSize3D = Parts[p].size,
+                        startColor = CurrentTint,
+                        startLifetime = FadeSec,
+                    }, 1);
 
             Prints.Add((Cell.FromWorld(hit.point.x, hit.point.z), Time.time));
+            // A record stands for a print the particles still hold, so the records keep within the
+            // same budget: the oldest goes with its recycled particles.
+            while (Prints.Count * Parts.Length > MaxLive) Prints.RemoveAt(0);
             LiveVersion++;
         }
 
         /// <summary>
         /// The particles expire on their own; this drops the records of the same prints, so
-        /// TrailMarks may draw in their cells again.
+        /// TrailMarks may draw in their cells again. It also notes where the camera is, which
+        /// decides which steps leave live prints.
         /// </summary>
         public static void Tick(Vector3 camPos)
         {
+            _camPos = camPos;
+            _camKnown = true;
             int removed = Prints.RemoveAll(print => Time.time - print.Time >= FadeSec);
             if (removed > 0) LiveVersion++;
+        }
+
+        /// <summary>
+        /// The system is full: the <paramref name="count"/> particles nearest their end, the parts
+        /// of the oldest print, become the parts of the new one, fresh for a whole FadeSec.
+        /// </summary>
+        private static void Recycle(int count, Vector3 euler, Vector3 velocity)
+        {
+            if (_particles == null) _particles = new ParticleSystem.Particle[MaxLive];
+            int n = _live.GetParticles(_particles);
+            int found = OldestSlots(_particles, n, Slots, count);
+            for (int p = 0; p < found; p++)
+            {
+                var particle = _particles[Slots[p]];
+                particle.position = Parts[p].position;
+                particle.rotation3D = euler;
+                particle.velocity = velocity;
+                particle.startSize3D = Parts[p].size;
+                particle.startColor = CurrentTint;
+                particle.startLifetime = FadeSec;
+                particle.remainingLifetime = FadeSec;
+                _particles[Slots[p]] = particle;
+            }
+            _live.SetParticles(_particles, n);
+        }
+
+        /// <summary>
+        /// Writes to <paramref name="slots"/> the indices of the <paramref name="want"/> particles
+        /// among the first <paramref name="n"/> with the least lifetime left, fewest first, each
+        /// index once. Returns how many it wrote.
+        /// </summary>
+        public static int OldestSlots(ParticleSystem.Particle[] particles, int n, int[] slots, int want)
+        {
+            int limit = Mathf.Min(want, Mathf.Min(n, slots.Length));
+            int found = 0;
+            while (found < limit)
+            {
+                int best = -1;
+                for (int i = 0; i < n; i++)
+                {
+                    if (Taken(slots, found, i)) continue;
+                    if (best < 0 || particles[i].remainingLifetime < particles[best].remainingLifetime) best = i;
+                }
+                slots[found++] = best;
+            }
+            return found;
+        }
+
+        private static bool Taken(int[] slots, int found, int index)
+        {
+            for (int s = 0; s < found; s++)
+                if (slots[s] == index) return true;
+            return false;
         }
 
         public static bool HasLivePrintNear(Cell cell)
